The add-slot screen trusts whatever two times the master picks. If the end time is earlier than the start, for example a late shift from 23:00 to 01:00, the request goes out with an end before the start on the same date, and the duration shown is negative. Picking the same time twice sends an empty slot. Changing only the start after the default end has rolled past midnight can give a slot longer than a day. An end earlier than the start should be read as the next day. The screen should explain what is wrong and refuse to save empty or over-long slots.

Today the view model holds two TimeSpan values, StartTime and EndTime, and builds the request by adding each one to SelectedDate.Date. Duration is just Helper.FormatDuration(EndTime - StartTime). Nothing compares the two times, so every combination the pickers allow is sent to "/api/slot/create" as it stands, and the only feedback comes from the server, through WrapException when no Id is returned.

The constructor comment already states the intended meaning of an end that passes midnight. The default EndTime is StartTime plus one hour, so at 23:30 it becomes 1.00:30, and SelectedDate.Date + EndTime lands on the next day at 00:30. That case works only because the value happens to exceed 24 hours. A time picker will probably only ever hand back values inside one day, so a master who deliberately chooses 23:00 to 01:00 gets EndTime 01:00. The request then carries DateStart at 23:00 and DateEnd at 01:00 on the same date, which ends before it starts, and Duration formats minus 22 hours. That is the gap: the overnight meaning the comment describes covers only the default, not a slot the user picks.

I want one rule that covers both: if EndTime is less than StartTime, the end belongs to the next day. I express this as a private SlotLength property. When EndTime is below StartTime it adds a day before subtracting, and otherwise it subtracts directly. Duration formats SlotLength, and the request sets DateEnd to the computed DateStart plus SlotLength. This keeps the existing default exactly as before. At 23:30 with EndTime 1.00:30, EndTime is not below StartTime, so the length is one hour and DateEnd is the next day at 00:30, the same instant the old addition produced. For 10:00 to 11:00 nothing changes either. For 23:00 to 01:00 the length becomes two hours, DateEnd becomes the next day at 01:00, and Duration shows two hours instead of a negative value.

I considered two other approaches. One is to normalise EndTime into the day inside the constructor, so it can never exceed 24 hours. That would change a value the page binds to and that tests may read, and the comment documents the 1.00:30 form, so I leave the stored value alone and only interpret it. The other is to reject any end earlier than the start. That would make night shifts impossible to enter and would contradict the comment's own example, so reading it as the next day is the better fit.

With that rule only two inputs remain genuinely wrong. The first is equal times. SlotLength is then zero, because the comparison is strictly less-than and no day is added. That slot would be empty, so it is refused with a message saying the end time matches the start time. The second is a length over a full day. This can only come from the default rolling past 24 hours and the user then moving the start earlier. For example, the screen opens at 23:30, EndTime is 1.00:30, and the user sets StartTime to 00:10, which gives 24 hours 20 minutes. Before this change that request was sent unchallenged, with DateEnd on the next day at 00:30. Now it is refused with a message saying a slot cannot last more than a day. Exactly 24 hours, such as 00:30 to 1.00:30, stays allowed because the check is strictly greater-than.

The validation lives in a private Validate method that sets a public ValidationMessage, empty when all is well. CanSave is derived from it as string.IsNullOrEmpty(ValidationMessage). The ValidationMessage setter raises a change for CanSave whenever the message actually changes, so a page can bind both a hint label and the save button's enabled state without extra plumbing. Both are new members, and nothing existing is renamed.

Both time setters already return early when SetProperty reports no change, and then raise Duration. I put the Validate call right next to that raise in each setter, since validity depends on exactly the same two values, and I update the comment in the StartTime setter to say so. SelectedDate does not take part in the rule, so its setter stays as it is.

The construction order needs a check. Property initialisers run first, so ValidationMessage starts as string.Empty. The constructor then sets StartTime while EndTime is still zero. Zero is below any positive start, so SlotLength briefly becomes a day minus the start, which is within range, and the message stays empty. Setting EndTime then validates again with the real pair. At exactly midnight the start is zero too, so SetProperty reports no change, the setter returns early, and no intermediate validation runs. That is harmless, and the final state is correct.

The save path should not depend on the view honouring CanSave. The SaveCommand is a plain Command built from CreateNewSlot, and I do not want to assume that the Command type here accepts a can-execute delegate. Instead, CreateNewSlot checks CanSave inside its try block and throws an Exception carrying ValidationMessage. This reuses the existing WrapException path, the same way the "Не удалось создать слот." failure is surfaced, and the finally block still resets IsLoading. The new messages are in Russian to match that existing text.

Callers that only wait for the page to be shown and read its state keep working. SaveCommand, Duration, StartTime, EndTime and SelectedDate keep their names and types. Duration now reflects the overnight reading, but it does not change for any pair that was already valid, meaning end after start within a day, or the rolled-over default.

A test should pin down four things. First, 23:00 to 01:00 produces a two-hour Duration and a DateEnd on the following day. Second, equal times leave CanSave false and send no request. Third, the 00:10 to 1.00:30 pair is refused. Fourth, the untouched defaults leave CanSave true and produce the same DateEnd as before. It is also worth asserting that fixing an invalid pair clears ValidationMessage, so the screen does not stay stuck on an old error.

I also need to correct the constructor comment. It should say that any end earlier than the start is read the same way, as the next day, rather than suggesting only the 24-hour overflow does.

@@ -14,6 +14,7 @@
             StartTime = DateTime.Now.TimeOfDay;
             // The default slot starts now and lasts one hour. After 23:00 the end passes 24 hours,
             // e.g. 23:30 gives 1.00:30, so DateEnd falls on the next day.
+            // An end picked earlier than the start is read the same way, as the next day (see SlotLength).
             EndTime = StartTime.Add(TimeSpan.FromHours(1)); 
             SaveCommand = new Command(CreateNewSlot);
       }
@@ -45,8 +46,9 @@
                   if (!SetProperty(ref field , value))
                         return;
 
-                  // Duration is computed, so each time setter raises its change.
+                  // Duration and validation depend on both times, so each time setter refreshes them.
                   OnPropertyChanged(nameof(Duration));
+                  Validate();
             }
       }
       public TimeSpan EndTime
@@ -59,10 +61,52 @@
                         return;
 
                   OnPropertyChanged(nameof(Duration));
+                  Validate();
             }
       }
 
-      public string Duration => Helper.FormatDuration(EndTime - StartTime);
+      public string Duration => Helper.FormatDuration(SlotLength);
+
+      /// <summary>
+      /// Explains why the slot cannot be saved; empty when the times are valid.
+      /// </summary>
+      public string ValidationMessage
+      {
+            get => field;
+            private set
+            {
+                  if (SetProperty(ref field, value))
+                  {
+                        OnPropertyChanged(nameof(CanSave));
+                  }
+            }
+      } = string.Empty;
+
+      public bool CanSave => string.IsNullOrEmpty(ValidationMessage);
+
+      /// <summary>
+      /// Length of the slot. An end earlier than the start belongs to the next day.
+      /// </summary>
+      private TimeSpan SlotLength => EndTime < StartTime
+            ? EndTime + TimeSpan.FromDays(1) - StartTime
+            : EndTime - StartTime;
+
+      private void Validate()
+      {
+            var length = SlotLength;
+            if (length <= TimeSpan.Zero)
+            {
+                  ValidationMessage = "Время окончания совпадает со временем начала.";
+            }
+            else if (length > TimeSpan.FromDays(1))
+            {
+                  ValidationMessage = "Слот не может длиться больше суток.";
+            }
+            else
+            {
+                  ValidationMessage = string.Empty;
+            }
+      }
 
       public ICommand SaveCommand { get; }
 
@@ -71,10 +115,16 @@
             try
             {
                   IsLoading = true;
+                  if (!CanSave)
+                  {
+                        throw new Exception(ValidationMessage);
+                  }
+
+                  var dateStart = SelectedDate.Date + StartTime;
                   var createRequest = new Mobile_Slot_Create_Model
                   {
-                        DateStart = SelectedDate.Date + StartTime,
-                        DateEnd = SelectedDate.Date + EndTime,
+                        DateStart = dateStart,
+                        DateEnd = dateStart + SlotLength,
                         Active = true
                   };
 
